The explanations for the opportunity formula field map do not reach the people who need them. The overview and the rules for what comes back are ordinary comments, so editor help shows nothing to someone calling the class. Inside, the notes on company and opportunity number trail off the ends of long lines full of repeated casts, and the one about faking a name is repeated on a numeric value. The unused field numbers look like forgotten entries. Make this text available at the point of use, accurate and easy to scan. Every field number must resolve exactly as it does today.

The class has reasonable explanatory text, but it is in the wrong form and partly in the wrong place. The description at the top is a plain block comment above the namespace, and the rules about which ids give null sit inside the body of OpportunityFormulaFieldId2FieldId. C# tooling picks up only documentation comments attached to a declaration, so a developer hovering over either method learns nothing about null results or about the values built from the key. Both methods are public, so that is the audience I care about most.

The second problem is in ConvertBasicField, in the two branches that run when the object has no property of the resolved name. The company branch carries a long remark after the condition and another after the initializer, and the statement between them casts o to IOpportunityObject twice. The point of the branch, that the key's Id stands in for a name in the web combobox, has to be pieced together from three comments.

The opportunity number branch repeats the remark about a fake name by id. That does not describe what happens there: the branch creates a NumericField and gives it the key's Number, so no name is being faked and no Id is used. The wording was probably carried over from the company case. I want the company explanation to stay with company, and the number branch to say simply that the number is also taken from the key.

For the documentation I move the header text onto the class and the method instead of keeping both. Two descriptions of the same rules would sooner or later disagree. The method documentation needs to give the order of precedence: the object's own property wins, then the key supplies company or opportunity number, and anything else is null. The parameter names in the documentation must match BasicFieldId, o and fid as they stand. I leave BasicFieldId in its unusual casing, because renaming a public parameter could break a caller that uses named arguments.

In the branches I use a local variable called opportunity, so each cast is written once. It is tempting to declare it a single time above both conditions, but that would change behaviour. Today an object that is not an IOpportunityObject, asked for some other field it does not have, passes both conditions and reaches the final null. A cast ahead of the conditions would throw for it instead. Declaring the local inside each branch keeps the cast exactly as conditional as it is now, at the price of one repeated line.

The switch has gaps at 4, 21, 24, 27 and 28. At present the only sign that they are deliberate is a list above the switch, away from where the eye notices the missing number. I put a short comment at each gap and let the method documentation speak of gaps in general and of numbers outside 1 to 32. I considered explicit case labels returning null, but they would add code for a result these numbers already get. I also leave the string table numbers alone, since nothing here says what each text is and a guessed label would be worse than none.

Two inputs show that results hold. Take id 17, an opportunity without a company property, and a key whose Id is "A100". Under the present lines the name is FieldId.COMPANY, and the result is a StringValue whose Value is "A100", with a schema built on FieldId.ID. Under the new lines the same constructor receives the same context and field code, and Value is again "A100". Id 4 yields a null name before and after, so ConvertBasicField returns null both times.

If the object does have a property of the resolved name, that property is still returned before either branch is considered. For opportunity number with a key Number of 42, the NumericField is still created from a NumericSchema on FieldId.OPPORTUNITYNUMBER_ID and holds 42. The parameterless constructor is untouched, which matters because the opportunity access code creates the map that way.

Since this is a change of text and layout, tests should pin down that nothing moves. Useful cases are an existing property taking precedence over the key, company and opportunity number falling back to the key, and null for each of the five gaps. One more is worth having: an object that is not an IOpportunityObject, asked for an ordinary field it lacks, must give null and not a cast failure. That guards the placement of the casts, the one thing here a later tidy-up could easily get wrong.

@@ -1,14 +1,20 @@
-/*
- * Resolves numbered basic formula fields against an opportunity object.
- * OpportunityFormulaFieldId2FieldId turns a number into a field name, and ConvertBasicField then
- * returns the opportunity's own property of that name. When the opportunity lacks that property,
- * it builds a value from the key for the company and opportunity number fields. It returns null in
- * every other case.
- */
 namespace Valraria.Model
 {
+	/// <summary>
+	/// Resolves numbered basic formula fields against an opportunity object. A number is first
+	/// turned into a field name, and the name is then looked up on the opportunity.
+	/// </summary>
 	public class OpportunityFormulaFieldMap : FormulaFieldMap
 	{
+		/// <summary>
+		/// Gets the opportunity's value for a numbered basic formula field.
+		/// </summary>
+		/// <param name="BasicFieldId">The number of the basic formula field.</param>
+		/// <param name="o">The opportunity to read the value from.</param>
+		/// <returns>
+		/// The opportunity's own property for the field if it has one. Otherwise company and
+		/// opportunity number are built from the opportunity key, and any other field gives null.
+		/// </returns>
 		public override IValue ConvertBasicField(int BasicFieldId, IObject o)
 		{
 			// An unknown id gives a null name, which falls through to the final null.
@@ -20,17 +26,23 @@
 				if (o.HasProperty(name))
 					return ((IMultiValue)o).Property<IValue>(name);
 
-				// Company comes back as a string value that holds the opportunity key's Id.
-				if (name == FieldId.COMPANY)//Company is a keyfield, but you may want to show up the name in combobox when used in web
-					return new StringValue(new StringSchema(((IOpportunityObject)o).Schema.AContext, new FieldCode(FieldId.ID)))
-					{ Value = ((IOpportunityObject)o).Key.Id };//Fake name by id - In the web combobox can only do starts with anyway
+				// Company is a key field, but the web combobox may still want to show a name for it.
+				// The key's Id stands in for the name, as the combobox can only do starts with anyway.
+				if (name == FieldId.COMPANY)
+				{
+					var opportunity = (IOpportunityObject)o;
+					return new StringValue(new StringSchema(opportunity.Schema.AContext, new FieldCode(FieldId.ID)))
+					{
+						Value = opportunity.Key.Id
+					};
+				}
 
+				// Opportunity number is taken from the key as well, as a numeric value.
 				if (name == FieldId.OPPORTUNITYNUMBER)
 				{
-					// Opportunity number comes back as a numeric value taken from the opportunity
-					// key's Number.
-					var number = new NumericSchema(((IOpportunityObject)o).Schema.AContext, new FieldCode(FieldId.OPPORTUNITYNUMBER_ID)).CreateObject<NumericField>();
-					number.Value = ((IOpportunityObject)o).Key.Number; //Fake name by id - In the web combobox can only do starts with anyway
+					var opportunity = (IOpportunityObject)o;
+					var number = new NumericSchema(opportunity.Schema.AContext, new FieldCode(FieldId.OPPORTUNITYNUMBER_ID)).CreateObject<NumericField>();
+					number.Value = opportunity.Key.Number;
 					return number;
 				}
 			}
@@ -40,15 +52,22 @@
 
 		public OpportunityFormulaFieldMap() : base() { }
 
+		/// <summary>
+		/// Turns the number of a basic formula field into a field name. The names are read from the
+		/// string table, except for company, which is always <c>FieldId.COMPANY</c>.
+		/// </summary>
+		/// <param name="fid">The number of the basic formula field.</param>
+		/// <returns>
+		/// The field name, or null for a gap in the numbering and any number outside 1 to 32.
+		/// </returns>
 		public static string OpportunityFormulaFieldId2FieldId(int fid)
 		{
-			// Ids 4, 21, 24, 27 and 28, and any id outside 1 to 32, map to null. Every other
-			// listed id except 17 is read from the string table.
 			switch (fid)
 			{
 				case 1: return StringTableLoader.GetString(16566);
 				case 2: return StringTableLoader.GetString(28575);
 				case 3: return StringTableLoader.GetString(28584);
+				// 4 has no field.
 				case 5: return StringTableLoader.GetString(28594);
 				case 6: return StringTableLoader.GetString(28602);
 				case 7: return StringTableLoader.GetString(28492);
@@ -67,10 +86,13 @@
 				case 18: return StringTableLoader.GetString(17713);
 				case 19: return StringTableLoader.GetString(17705);
 				case 20: return StringTableLoader.GetString(17609);
+				// 21 has no field.
 				case 22: return StringTableLoader.GetString(17606);
 				case 23: return StringTableLoader.GetString(28691);
+				// 24 has no field.
 				case 25: return StringTableLoader.GetString(28458);
 				case 26: return StringTableLoader.GetString(28475);
+				// 27 and 28 have no field.
 				case 29: return StringTableLoader.GetString(28366);
 				case 30: return StringTableLoader.GetString(28383);
 				case 31: return StringTableLoader.GetString(28405);
